The input loop can only hold keys and turn the wheel for a number of frames. There is no way to change a gun's rounds from standard input. The tests empty a gun through Set to play a reload, but anyone driving the program by hand cannot reach that state without firing every round first.

I'd like an input line that sets how many rounds a named gun holds, without running any frames, and then prints the state like any other line. A mistyped gun or a bad count should fail with a clear message rather than a confusing KeyCode parse error.

Main splits each line into words and treats the first word as a frame count. Every later word except Scroll goes through Enum.Parse<KeyCode>, and the loop hands those keys to Engine.RunFrame for that many frames before calling PrintState. The line format has nothing that touches the guns directly. The only way to change a ShootingFactory's ammo is to hold whatever key fires and wait for it to run down.

The tests skip that wait. They set the private ammo field with Program.Set(smgShooting, "ammo", 0) and then watch what the player does with an empty gun. The program that replays input should be able to set up the same situation.

Today a line like "ammo smg 0" fails in an unhelpful way. The KeyCode array is built with ToArray before the frame loop runs. So "smg" reaches Enum.Parse<KeyCode> first and throws an ArgumentException about a key name. That happens before int.Parse would reject "ammo" as a count. The user gets a message about KeyCode when the real problem is that the line form does not exist.

I want a second line form, chosen by its first word. When words[0] is exactly "ammo", the line names a gun and a count. Main sets that gun's rounds, prints the state, and continues without parsing keys or running frames. Checking the first word keeps the new form apart from frame lines, because "ammo" can never parse as an int and every valid frame line starts with a number. Nothing that works today changes meaning. A line such as "3 W LeftShift Scroll" still holds W and LeftShift with the wheel turned for three frames. A blank line is still skipped without printing, because the empty check stays ahead of the new branch.

I thought about mixing the setting into a frame line, as an extra word among the keys. That would mean teaching the Where filter about a third kind of word. It would also raise the question of whether the rounds are set before the first frame or before every frame. A line of its own has one clear moment: the gun is changed once, and the printed state shows the result with Time.time unchanged, since no frame ran.

Printing after an ammo line also keeps the promise in the header and in Main that every non-blank line prints the state. Anyone piping a script through the program can still match output lines to input lines one for one.

The gun can be picked in two ways. One is by its object name, which BuildPlayer sets from the guns array ("rifle" and "smg") and which PrintState already shows on the second line. The other is by its slot digit, 1 or 2, matching the gun1 and gun2 fields. The name is what a reader sees in the output. The slot is what someone thinking in terms of chooseGun1 and chooseGun2 has in mind.

PrintState already builds the two-gun array inline from Get<GameObject>(player, "gun1") and Get<GameObject>(player, "gun2"). The lookup needs the same array, so I move it into a small Guns helper and have both places use it. Slot order then lives in one spot and cannot drift between what is printed and what is matched.

The lookup walks that array with i running from 1 to guns.Length. It returns guns[i - 1] when the word equals the gun's name or i.ToString(). If nothing matches, it throws an ArgumentException that lists the real names and the slot range, so a typo such as "ammo SMG 0" explains itself. The match is case-sensitive, like the "Scroll" comparison and the KeyCode names. I keep it that way for consistency.

The count is parsed with int.Parse. A non-number throws a FormatException, just as a bad frame count does. A negative count is rejected with an ArgumentOutOfRangeException. A gun holding fewer than zero rounds is not a state the game can reach by firing, and writing one through reflection would put ShootingFactory in a state its own code probably never guards against. I do not cap the count from above. The file knows no magazine size for either gun, and the tests set the field freely. A line with the wrong number of words, such as "ammo smg" or "ammo smg 0 1", throws a FormatException that shows the expected form and echoes the words received. This matches how the loop already lets malformed input throw rather than skipping it.

The actual write goes through the existing Set on the gun's ShootingFactory with the field name "ammo". That is the same call the tests make and the same field PrintState reads back with Get<int>. I leave Set, Get and Field untouched, along with their public or private access. BuildPlayer keeps its signature and behaviour, so the tests that build a player with true or false, read gun1 through Get, or set ammo through Set get exactly what they get today. The new helpers are private because only the input loop needs them.

Two comments need updating. The header says each line runs as a number of frames, and Main's comments say every word after the count except Scroll must name a KeyCode. I add a sentence about the ammo form to the header and a second line to the format comment above Main. I also qualify the KeyCode remark so it refers to frame lines.

Here is an example. Start the program and type "ammo smg 0". Under the present lines this throws on Enum.Parse<KeyCode>("smg") and the program stops with no output. Under the new lines the smg's ShootingFactory gets ammo 0 and one state block prints. It shows t=0.00 because no frame has run, "smg ammo=0" alongside the rifle's unchanged count, and reloading still false for both, since no frame has let the shooting script react.

A second example is "ammo 1 5" followed by "2 Alpha1". The first line finds the rifle through its slot digit and prints it with ammo=5. The second is an ordinary frame line that holds Alpha1 for two frames and prints again, now with t=0.04. A test should pin down a few things. Setting a gun by name and by slot both change only that gun's ammo. An ammo line leaves Time.time where it was. An unknown gun, a negative count and a wrong word count each throw. That last check also keeps a line like "ammo" on its own from failing with an index error on words[1].

@@ -1,6 +1,8 @@
 /*
  * Reads lines from standard input, runs each one as a number of engine frames with a set of held
- * keys, and prints the player's state after every line. BuildPlayer assembles the player object
+ * keys, and prints the player's state after every line. A line that starts with the word ammo
+ * sets one gun's rounds instead of running frames, as the tests do through Set, so a reload can
+ * be played from standard input. BuildPlayer assembles the player object
  * and its two gun sets, then writes their private serialized fields by reflection through Set; the
  * tests build their player the same way. Get reads those fields back for PrintState and the tests.
  * Every object made here joins the static engine scene, so it takes part in the next RunFrame.
@@ -18,6 +20,7 @@
 public static class Program
 {
     // Each line: a number of frames, then the KeyCode names held during them, and Scroll for one notch of the wheel in each frame
+    // Or: ammo, then a gun's name or slot, then the rounds it should hold, which runs no frames
     public static void Main()
     {
         MovementControllerFpsFactory player = BuildPlayer(true);
@@ -29,7 +32,15 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            // Every word after the count except Scroll must name a KeyCode, or Enum.Parse throws;
+            // A line such as "ammo smg 0" changes a gun's rounds instead of running frames, and
+            // still prints the state so every line that is not blank gives one state.
+            if (words[0] == "ammo")
+            {
+                SetAmmo(player, words);
+                PrintState(player);
+                continue;
+            }
+            // On a frame line every word after the count except Scroll must name a KeyCode, or Enum.Parse throws;
             // for example "3 W LeftShift Scroll" holds W and LeftShift for 3 frames with the wheel
             // turned.
             KeyCode[] keys = words.Skip(1).Where(word => word != "Scroll").Select(Enum.Parse<KeyCode>).ToArray();
@@ -105,6 +116,36 @@
     }
 
     /// <summary>
+    /// Handles a line such as "ammo smg 0" or "ammo 2 0": the second word picks a gun by its
+    /// object name or by its slot, and the third gives the rounds left in it.
+    /// </summary>
+    private static void SetAmmo(MovementControllerFpsFactory player, string[] words)
+    {
+        if (words.Length != 3)
+            throw new FormatException("An ammo line takes a gun and a count, as in \"ammo smg 0\", but got: " + string.Join(" ", words));
+        GameObject gun = FindGun(player, words[1]);
+        // int.Parse throws on a count that is not a number, as it does for a frame count.
+        int rounds = int.Parse(words[2]);
+        if (rounds < 0)
+            throw new ArgumentOutOfRangeException(nameof(words), rounds, "A gun cannot hold fewer than 0 rounds");
+        Set(gun.GetComponent<ShootingFactory>(), "ammo", rounds);
+    }
+
+    /// <summary>
+    /// Finds a gun by its object name, such as rifle, or by the digit of its slot, 1 or 2.
+    /// </summary>
+    private static GameObject FindGun(MovementControllerFpsFactory player, string name)
+    {
+        GameObject[] guns = Guns(player);
+        for (int i = 1; i <= guns.Length; i++)
+        {
+            if (guns[i - 1].name == name || i.ToString() == name)
+                return guns[i - 1];
+        }
+        throw new ArgumentException("No gun is named " + name + "; use " + string.Join(", ", guns.Select(gun => gun.name)) + " or a slot from 1 to " + guns.Length);
+    }
+
+    /// <summary>
     /// GetField searches the runtime type, and it does not return private fields declared on a base
     /// class.
     /// </summary>
@@ -113,9 +154,17 @@
         return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
     }
 
+    /// <summary>
+    /// The two guns in slot order, gun1 then gun2, as both PrintState and the ammo lines see them.
+    /// </summary>
+    private static GameObject[] Guns(MovementControllerFpsFactory player)
+    {
+        return new[] { Get<GameObject>(player, "gun1"), Get<GameObject>(player, "gun2") };
+    }
+
     private static void PrintState(MovementControllerFpsFactory player)
     {
-        GameObject[] guns = { Get<GameObject>(player, "gun1"), Get<GameObject>(player, "gun2") };
+        GameObject[] guns = Guns(player);
         // For each prefix this names the slot-1 object if it is active, and otherwise names slot
         // 2, so the line reads "rifle ammoCount1 bulletSpawner1" while the first set is in use.
         string active = string.Join(" ", new[] { "gun", "ammoCount", "bulletSpawner" }
